The crowd in the guarding stage does not keep time with the inspection window. The crowd speed is worked out from the screen width alone. A figure actually travels from just off the left edge to just off the right edge, which is one figure width further. So a crossing takes longer than GuardInspectionTime, and each wave is still partly on screen when the next one enters. The last wave also lingers past the end of guarding. Each wave should take exactly one inspection period to cross and be gone before the next one appears.

SetDudesUpForCrowding places every crowd figure, including any player dude sitting in the crowd, and aims them all at ScreenWidth. Wave 0 starts at -DudeWidth. Each later wave starts a further ScreenWidth to the left. The speed handed to SetCrowdSpeed is ScreenWidth / GuardInspectionTime. The comment above it claims a figure needs four seconds to cross the screen.

The claim is not quite true. A figure at -DudeWidth is fully hidden, and because the target is ScreenWidth it only stops once its left edge sits at the right border, where it is fully hidden again. The distance covered is therefore ScreenWidth + DudeWidth, not ScreenWidth. With the numbers the comments give, 1280 and 64, that is 1344 pixels. At 320 pixels per second the trip takes 4.2 seconds, not 4.0.

The wave spacing has the same mismatch. Waves are 1280 pixels apart and move at 320 pixels per second, so a new wave reaches -64 every 4 seconds. At that moment the previous wave is at 1216 and still visible. Its last 64 pixels overlap the new wave for 0.2 seconds.

Take a concrete run of the present lines. Wave 0 starts at -64 and reaches 1280 at t = 4.2. Wave 1 starts at -1344 and crosses -64 at t = 4.0, while wave 0 is at 1216. Wave 3 starts at -3904 and only clears the screen at t = 16.2. StateManager reads GuardInspectionTime and ends guarding when CurrentWave reaches WaveCount, so it very probably steps one wave per GuardInspectionTime. If so, guarding ends at t = 16. SetDudesUpForScoring then sets the crowd speed to 0 and freezes the last wave at x = 1216, with a sliver of it stuck on the right edge during scoring.

The overlap matters beyond looks. During the first 0.2 seconds of each inspection window, the guard sees figures from two waves at once. The netting logic probably targets the current wave by index, so the figures still on screen from the previous wave cannot actually be acted on.

The cure is to measure a crossing as the full off-screen-to-off-screen distance. I will compute ScreenWidth + DudeWidth once at the top of the method and use it in two places. It becomes the gap between wave start positions, and it replaces ScreenWidth in the speed formula. A wave then covers exactly one crossing per GuardInspectionTime, and consecutive waves sit exactly one crossing apart.

I considered changing only the speed. Using 1344 / 4 = 336 while keeping the 1280 spacing would make each figure cross in exactly 4 seconds. But waves would then arrive every 1280 / 336 ≈ 3.81 seconds, so the wave rhythm would drift away from the inspection rhythm in the other direction. I also considered changing only the spacing. With 1344 spacing at 320 pixels per second, waves arrive every 4.2 seconds, which is the same drift. Both values have to use the same distance, which is why one local feeds both.

I also considered starting wave 0 at 0 instead of -DudeWidth, so it shares the screen-width distance. That would make the first wave pop into view already on screen. The off-screen start is clearly intended, since SetDudesUpForShopping also starts figures at -DudeWidth, so I keep it.

Under the new lines the same example gives: speed (int)(1344 / 4.0) = 336. Wave 0 starts at -64 and reaches 1280 at t = 4.0. Wave 1 starts at -64 - 1344 = -1408 and reaches -64 at t = 4.0, exactly when wave 0 leaves. Wave 3 starts at -4096 and clears the screen at t = 16.0. Wave k is visible on the interval from 4k to 4k + 4, which lines up with the per-wave window if StateManager works as I expect. Lanes are untouched and still stack DudeHeight + LineSpacing = 80 pixels apart.

Some edge cases. The speed is still truncated to an int, because Speed is set through SetCrowdSpeed(int). If ScreenWidth, DudeWidth or GuardInspectionTime were changed so that the division is not whole, the speed would round down slightly and each wave would lag by a fraction of a pixel per second. That is the same rounding the present code already has, and with the current values the division is exact. Player dudes placed in the crowd share the same positions and speed, since the loop treats every Crowd entry alike. UpdateDudes skips them because they are in the crowd, so nothing changes for them either. SetDudesUpForGuarding simply calls this method, so the guarding stage gets the fix as well as crowd choosing.

The two comments in the method both state numbers that change: the wave 1 start of -1344 and the "four seconds to cross the screen" claim. Both need rewriting to match. The first becomes -1408 with one crossing per wave. The second states the 1344 distance and the 336 speed and says the four seconds now run from entering to leaving. No public member, signature or constant changes. Callers that set up crowding keep calling the same method.

A test should pin the timing, not just the constants. After MakeRandomCrowd and SetDudesUpForCrowding, every wave-0 figure should have Speed equal to (ScreenWidth + DudeWidth) / GuardInspectionTime. The X of a figure in wave k should be -DudeWidth - k * (ScreenWidth + DudeWidth). A stronger check steps updates through one GuardInspectionTime and asserts that wave 0 sits exactly at ScreenWidth while wave 1 sits exactly at -DudeWidth. That captures the handoff the change is meant to guarantee.

@@ -141,21 +141,25 @@
 
         public void SetDudesUpForCrowding(int y)
         {
+            // A figure is fully off screen at -DudeWidth and again at ScreenWidth, so one crossing
+            // covers the screen width plus one figure width: 1344 pixels with 1280 and 64.
+            int crossing = ConventionRenderer.ScreenWidth + ConventionRenderer.DudeWidth;
             for (int xx = 0; xx < Crowd.Count; xx++)
             {
                 Dude d = Crowd[xx];
                 int wave = xx / DudesPerWave;
                 int lane = xx % DudesPerWave;
-                // Each wave starts a full screen width further left (wave 0 at -64, wave 1 at
-                // -1344), so the waves enter one after another. Lanes stack 80 pixels apart.
-                d.X = -ConventionRenderer.DudeWidth - wave * ConventionRenderer.ScreenWidth;
+                // Each wave starts one full crossing further left (wave 0 at -64, wave 1 at
+                // -1408), so a wave enters just as the one before it has left. Lanes stack 80
+                // pixels apart.
+                d.X = -ConventionRenderer.DudeWidth - wave * crossing;
                 d.Y = y + lane * (ConventionRenderer.DudeHeight + LineSpacing);
                 d.Netted = false;
                 d.RunTo(ConventionRenderer.ScreenWidth);
             }
-            // With 1280 and 4.0, the speed is 320 pixels per second, so a figure takes four
-            // seconds to cross the screen.
-            SetCrowdSpeed((int)(ConventionRenderer.ScreenWidth / GuardInspectionTime));
+            // With 1344 and 4.0, the speed is 336 pixels per second, so a figure takes exactly
+            // four seconds from entering at the left edge to leaving at the right edge.
+            SetCrowdSpeed((int)(crossing / GuardInspectionTime));
         }
 
         public void SetDudesUpForGuardingInstructions()
